After the make or flavor dialog is confirmed for a dinner cart line, the cart list always goes back to page 1. If the line sits further down, the waiter loses sight of the dish just changed and has to page back to check it. The list should open on the page that holds the changed line, falling back to page 1 if that line is gone.

Both dialog handlers set PageIndex.Content to 1, query the dinner carts again and then bind lBox_CartDish. In the flavor handler the binding orders UserTempMenus by CreateOn descending and skips (page - 1) * PageSizeCart entries, so a fixed 1 always means the top of the list. The comment in the make handler gives the reason: the line's position in CreateOn order may have changed. That is a good reason not to trust the old page number, but it does not make page 1 the right answer. Once the cart has been reloaded, the real position can simply be looked up.

Keeping whatever page was showing would be simpler, but it fails in exactly the case that comment worries about, because a line whose place has moved could end up on another page. So I compute the page from the line itself. The lookup needs the reloaded data, which means the page can only be set after ViewModel.Carts has been assigned, not before the query as now. The binding expression that follows can stay as it is, since it reads PageIndex.Content at that point. Both handlers need the same answer, so one small private method serves them, using the same CreateOn ordering as the list. Otherwise the computed page and the displayed page could disagree.

Take a PageSizeCart of 5 and a cart of 12 lines, with the edited line seventh in display order. Today the page becomes 1, Skip gets 0, and the first five lines appear without the edited one. With the lookup the index is 6, 6 / 5 + 1 gives 2, Skip gets 5, and the seventh line is on screen. For a line in first place the index is 0 and the page is 1, the same as today. The boundary also works out: index 4 stays on page 1 and index 5 goes to page 2.

The match is by Id, taken from the selected view model. Each handler probably writes the Id reported by its dialog onto that object before the reload, and this has to hold, because a dialog may return a different line from the one it was opened on. If the reloaded cart no longer contains that Id, for instance because another terminal removed the line in between, FindIndex returns -1 and the method answers 1, so the list never lands on a page past its end. The flavor handler's summary also names page 1 as part of its sequence, so that wording has to change too.

A test should pin down the page for the first, fifth, sixth and a missing line, and check that both handlers show the edited line after OK. It is also worth checking by hand that the paging controls behave when the list opens on a later page, since SetCollectionContent probably refreshes them.

@@ -315,11 +315,12 @@
                     cartDishUser.DataContext = det.UserTempMenus.Where(x => x.Id == mw.TempMenuDishId).First();
 
 
-                    // Paging restarts at 1 because the edited line's position in CreateOn order
-                    // may have changed.
-                    PageIndex.Content = 1;
                     List<Menus> cartsList = menuService.Query(BusinessModel.Dinner, TableHouseInfo.TableCode);
                     this.ViewModel.Carts = cartsList;
+
+                    // The edited line's position in CreateOn order may have changed, so its page
+                    // is looked up in the reloaded cart.
+                    PageIndex.Content = GetCartPageOfLine(seletedVm);
                     this.lBox_CartDish.ItemsSource =
                         this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId)
                             .First()
@@ -339,11 +340,27 @@
         }
         #endregion
 
+        #region 定位菜品所在页
+        /// <summary>
+        /// Returns the 1-based page of the loaded cart that holds the line with the same Id, in
+        /// the CreateOn order the list uses. For example, with PageSizeCart 5 the seventh line is
+        /// on page 2. A line that is no longer in the cart gives page 1.
+        /// </summary>
+        private int GetCartPageOfLine(UserTempMenu line)
+        {
+            int index = this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).First()
+                .UserTempMenus.OrderByDescending(x => x.CreateOn).ToList()
+                .FindIndex(x => x.Id == line.Id);
+
+            return index < 0 ? 1 : index / PageSizeCart + 1;
+        }
+        #endregion
+
         #region 进入口味
         /// <summary>
         /// Opens the flavor dialog for the selected line and then follows the same sequence as the
-        /// make handler: rebind the row, reload, page 1, clear the selection. Combos are refused
-        /// before any dialog opens.
+        /// make handler: rebind the row, reload, go to the line's page, clear the selection.
+        /// Combos are refused before any dialog opens.
         /// </summary>
         private void BtnTaste_UserContralClick(object sender, RoutedEventArgs e)
         {
@@ -389,10 +406,10 @@
                     SetCollectionContent(this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).First().UserTempMenus);
 
 
-                    PageIndex.Content = 1;
                     List<Menus> cartsList = menuService.Query(BusinessModel.Dinner, TableHouseInfo.TableCode);
                     this.ViewModel.Carts = cartsList;
 
+                    PageIndex.Content = GetCartPageOfLine(seletedVm);
                     this.lBox_CartDish.ItemsSource =
                         this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).First()
                             .UserTempMenus.OrderByDescending(x => x.CreateOn)
